A term keeps a single error callback, so a grammar author has to choose between custom error code and the built-in behaviours. Calling OnError and then OnErrorContinue, OnErrorIgnore or OnErrorNoReport silently drops the custom callback, and the reverse order drops the preset. Someone who wants to record an error and still continue past it must reproduce the preset by hand.

Let those three calls optionally take a custom error callback that runs first, with the preset's behaviour applied afterwards. Calls without an argument, and OnError itself, must keep behaving as they do now.

The cause is plain in how the error methods work. OnError assigns its argument to ErrorCallback, and OnErrorContinue, OnErrorIgnore and OnErrorNoReport assign EbnfTerm.ContinueOnError, EbnfTerm.IgnoreError and EbnfTerm.NoReportError to that same property. There is one slot and four ways to fill it, each a plain assignment. The comment in OnError says as much: the calls replace each other and whichever runs last wins.

That rule is easy to live with when a term needs only one behaviour, but the two kinds of call answer different questions. A custom callback is usually there to observe something, such as counting errors or marking a position for an editor. A preset decides what the parser does next. Wanting both on one term is ordinary, and the fluent style invites writing them one after the other, which is exactly the case where one of them disappears without any sign.

Take a custom callback called record. Today term.OnError(record).OnErrorContinue() leaves ErrorCallback equal to EbnfTerm.ContinueOnError, and record never runs. Written the other way round, term.OnErrorContinue().OnError(record) leaves only record, and the preset is gone. No order of the two calls keeps both, and OnErrorContinue(record) does not compile, because the method takes no parameter.

The most tempting fix is to make the existing calls accumulate, so that each one appends to whatever ErrorCallback already holds. I decide against it. A grammar that sets a preset and later overrides it with OnError relies on the replacement, and it would suddenly run both. The comments also state the replacing rule outright, so it is behaviour people may reasonably count on. It would also mean that the result depends on the whole history of calls on a shared instance, which is harder to reason about than one final assignment.

Instead, I give each preset method a second form that takes a ParserErrorCallback. The combination is then stated in a single call, at the place where the author picks the preset. With the new form, term.OnErrorContinue(record) leaves a callback whose invocation list is record followed by EbnfTerm.ContinueOnError. The existing chain term.OnError(record).OnErrorContinue() still ends with the preset alone, as it does now.

The order matters, and I want the custom callback first. The preset is what the author names in the method, so it should have the last word. If the delegate reports its decision through an argument object, whatever record sets there can still be settled by the preset afterwards. If it returns a value instead, a combined delegate yields the result of its last member, which is again the preset. I do not need to know which of these holds, since custom code first and preset last is probably right for both.

Plain delegate addition is enough to do this. I could wrap the two calls in a lambda, but that would require spelling out the delegate's parameters and any return value, and it would tie this class to a signature it otherwise never mentions. Adding two ParserErrorCallback values needs none of that. I put the addition in one small private helper, CombineWithPreset, so the order is written once and explained once, rather than three times with the chance of one copy being reversed.

Null has a useful meaning here. In C#, null plus a delegate gives that delegate, so passing null as the callback produces the preset with nothing in front of it. That lets the forms without a parameter call the new ones with null, and each preset is then named in a single place. For OnErrorIgnore(), the present code stores EbnfTerm.IgnoreError; the new path computes null + EbnfTerm.IgnoreError, which is the same delegate value. Callers without an argument get what they get today.

The new forms replace and do not append. If an author calls OnErrorNoReport(first) and later OnErrorNoReport(second), the term ends with second followed by EbnfTerm.NoReportError, and first is gone. Calling the same method repeatedly therefore never stacks up presets, and the one-slot rule in the OnError comment still holds for every method in the family. I extend that comment so it points to the way of having both.

One edge deserves a sentence in the documentation: an exception. A combined delegate stops at the first member that throws, so if record throws, the preset does not run and the exception reaches whoever invoked the callback. I do not want to catch it, since hiding a failure in custom code would be worse, and a lone callback passed to OnError throws in the same direct way. Saying so next to the helper saves the next reader from having to work it out.

Existing source keeps compiling. The parameterless methods keep their names and return types, and the additions differ in having one parameter, so no current call becomes ambiguous. EbnfProduction declares its own parameterless OnErrorContinue, OnErrorIgnore and OnErrorNoReport that return EbnfProduction. Calling the new form on a production still works, because overload resolution falls back to the base class when the derived candidates do not apply, but the result is typed EbnfQuantifiableTerm. An author who needs the production type after the call has to keep the variable, or that class can gain matching forms later.

One thing still has to be checked elsewhere: whether any code compares ErrorCallback with one of the presets to recognise it. A combined delegate is not equal to EbnfTerm.ContinueOnError alone, so such a comparison would miss it. Code that simply invokes the callback needs no change, which is probably all that happens. In either case the terms built by today's calls are unaffected, since they still hold the bare preset.

A test should pin down the order and the replacement rule for all three presets. For each one, I would pass a callback that notes it was called, then check that the invocation list of ErrorCallback has two members, with the custom one at index 0 and the preset at index 1. Passing null should give the preset alone, equal to what the parameterless form gives. A further case should set OnError(record) and then call the parameterless preset, and confirm that record is absent, so that nobody later turns replacement into accumulation by accident.

The documentation needs to tell the same story at the level where people look first. The class gets a short remark saying that a term holds one error callback and how to combine custom code with a preset, and the OnError summary states that it replaces what was set earlier. Without that, the new forms would be easy to overlook, and authors would keep chaining the two calls and losing one of them.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Indicates a term that may be quantified with <see cref="EbnfQuantifier"/>.
 	/// </summary>
+	/// <remarks>
+	/// A term holds one error callback at a time, and each error method replaces the one set before.
+	/// To run custom code and still get the behavior of an error preset, pass the custom callback
+	/// to the preset method, for example <see cref="OnErrorContinue(ParserErrorCallback)"/>.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ebnf")]
 	public abstract class EbnfQuantifiableTerm : EbnfTerm
 	{
@@ -25,14 +30,16 @@
 		}
 
 		/// <summary>
-		/// Returns a version of this term with error handling support.
+		/// Returns a version of this term with error handling support. The callback replaces any
+		/// error callback or error preset set earlier.
 		/// </summary>
 		/// <param name="callback">The error callback.</param>
 		/// <returns>The term.</returns>
 		public EbnfQuantifiableTerm OnError(ParserErrorCallback callback)
 		{
 			// Only one error callback is kept. This call and the OnErrorContinue, OnErrorIgnore
-			// and OnErrorNoReport calls replace each other, so whichever runs last wins.
+			// and OnErrorNoReport calls replace each other, so whichever runs last wins. To have
+			// both custom code and a preset, pass the callback to the preset call instead.
 			this.ErrorCallback = callback;
 			return this;
 		}
@@ -43,9 +50,26 @@
 		/// <returns>The term.</returns>
 		public EbnfQuantifiableTerm OnErrorContinue()
 		{
-			// This is a shared preset from EbnfTerm. Like the other error presets, it overwrites
-			// any custom callback set earlier.
-			this.ErrorCallback = EbnfTerm.ContinueOnError;
+			// Without a callback the preset stands alone. Like the other error presets, it
+			// overwrites any custom callback set earlier.
+			return this.OnErrorContinue(null);
+		}
+
+		/// <summary>
+		/// Returns a version of this term that runs a callback on error and then continues.
+		/// </summary>
+		/// <param name="callback">
+		/// The error callback to run before the preset, or null to use the preset alone.
+		/// </param>
+		/// <returns>The term.</returns>
+		/// <remarks>
+		/// The callback runs first, so the preset has the last word on how the error is handled.
+		/// </remarks>
+		public EbnfQuantifiableTerm OnErrorContinue(ParserErrorCallback callback)
+		{
+			// The preset is shared and comes from EbnfTerm. Combining builds a new delegate and
+			// leaves the shared one unchanged.
+			this.ErrorCallback = CombineWithPreset(callback, EbnfTerm.ContinueOnError);
 			return this;
 		}
 
@@ -55,7 +79,22 @@
 		/// <returns>The term.</returns>
 		public EbnfQuantifiableTerm OnErrorIgnore()
 		{
-			this.ErrorCallback = EbnfTerm.IgnoreError;
+			return this.OnErrorIgnore(null);
+		}
+
+		/// <summary>
+		/// Returns a version of this term that runs a callback on error and then ignores the error.
+		/// </summary>
+		/// <param name="callback">
+		/// The error callback to run before the preset, or null to use the preset alone.
+		/// </param>
+		/// <returns>The term.</returns>
+		/// <remarks>
+		/// The callback runs first, so the preset has the last word on how the error is handled.
+		/// </remarks>
+		public EbnfQuantifiableTerm OnErrorIgnore(ParserErrorCallback callback)
+		{
+			this.ErrorCallback = CombineWithPreset(callback, EbnfTerm.IgnoreError);
 			return this;
 		}
 
@@ -65,7 +104,22 @@
 		/// <returns>The term.</returns>
 		public EbnfQuantifiableTerm OnErrorNoReport()
 		{
-			this.ErrorCallback = EbnfTerm.NoReportError;
+			return this.OnErrorNoReport(null);
+		}
+
+		/// <summary>
+		/// Returns a version of this term that runs a callback on error and does not report the error.
+		/// </summary>
+		/// <param name="callback">
+		/// The error callback to run before the preset, or null to use the preset alone.
+		/// </param>
+		/// <returns>The term.</returns>
+		/// <remarks>
+		/// The callback runs first, so the preset has the last word on how the error is handled.
+		/// </remarks>
+		public EbnfQuantifiableTerm OnErrorNoReport(ParserErrorCallback callback)
+		{
+			this.ErrorCallback = CombineWithPreset(callback, EbnfTerm.NoReportError);
 			return this;
 		}
 
@@ -149,5 +203,21 @@
 			// Zero repetitions are allowed and there is no upper limit.
 			return this.Range(0, null);
 		}
+
+		/// <summary>
+		/// Returns an error callback that runs a custom callback and then an error preset.
+		/// </summary>
+		/// <param name="callback">The custom callback, or null.</param>
+		/// <param name="preset">The error preset.</param>
+		/// <returns>The combined callback, or the preset itself if there is no custom callback.</returns>
+		private static ParserErrorCallback CombineWithPreset(
+			ParserErrorCallback callback,
+			ParserErrorCallback preset)
+		{
+			// Combined delegates run in order, so the preset must come last to settle the outcome.
+			// Adding to null gives the preset unchanged. If the custom callback throws, the preset
+			// does not run and the exception reaches the caller.
+			return callback + preset;
+		}
 	}
 }
